When a link definition end refuses to add or remove a scope, or refuses to create link instances, the caller learns only `false`. For a batch of items it does not even learn which item was refused. The forced creation operations depend on the caller remembering to ask for permission first.

Callers need a way to perform these four operations so that a refusal arrives as an exception. It should name the link end, say whether the check or the operation itself refused, and give the positions of refused batch items. Existing members must keep behaving as they do today.

The interface reports failure in the thinnest possible way. `AddScope` and `RemoveScope` are documented as returning true on success and false otherwise, and that is all the contract offers. A caller that ignores the result carries on as if the scope had changed. A caller that does look at it has nothing to put in an error message beyond the fact that something was refused.

Creating link instances has the same gap in another form. `CreateLinkInstance` and `CreateLinkInstances` carry the `OperationOptions.Unsafe` mark, and the permission question is a separate call. The two are tied together only by the caller's discipline, and the present comments on the creating methods do not point to the check at all. The batch question, `CanCreateLinkInstances`, answers for the whole set with one boolean, so a single bad item among many is indistinguishable from a set that is wrong as a whole.

I want the explanation to be produced once, next to the contract it explains, instead of being reinvented at each call site. The interface already has what a useful message needs: the full name of the end, its opposite end, its multiplicity, and the individual question `CanCreateLinkInstance`, which can pinpoint items after a batch refusal. Nothing new has to be asked of the underlying model.

The first design question is where this goes. New interface members would probably have to be supplied by every implementation, and default bodies in the interface depend on the target runtime, which I would rather not assume. Making `AddScope` itself throw would break anyone who rightly branches on false. Extension methods avoid both problems: they use only the existing members and leave the contract as it stands.

So I settle on a static class, `LinkDefinitionEndChecks`, with four operations whose names end in `OrThrow`. The suffix makes the difference visible at the call site, and since no interface member has those names, overload resolution for existing calls does not shift. Code that merely holds an end, such as a comparing condition exposing `LinkDefinitionEnd`, or passes one to `CreatePropertySource`, sees the same type as before.

For scopes there are two distinct failures, and I keep them apart. If `CanAddScope` says no, the message says that the check refused and the operation is never attempted. If the check agrees but `AddScope` still returns false, the message says exactly that. The second case probably points to a different cause from the first, so merging them would throw away the most useful clue. Removal follows the same pattern with `CanRemoveScope` and `RemoveScope`.

Take an end whose `FullName` is "A" and whose opposite end is "B", with a scope that `CanAddScope` rejects. Today, calling `AddScope` directly gives at best false, with no text. With `AddScopeOrThrow` the caller gets an `InvalidOperationException` that begins with the end «A», mentions the opposite end «B» and the multiplicity, and states that `CanAddScope` returned false. If the scope is accepted at both steps, the method simply returns.

The batch case deserves more care. Suppose three items are passed and only the second is refused on its own. Today `CanCreateLinkInstances` yields false and the caller must go hunting. The new operation asks about each item after the batch refusal and reports position 2 out of 3 items. I count from one and say so in the message, because a bare number would leave the reader guessing about the base. I report positions because they can be computed without assuming anything about what an `ILinkable` exposes.

It is also possible that every item is acceptable alone while the set is not, for instance when the multiplicity permits only one link. Then the list of rejected positions is empty, and an empty list in a message would be misleading. I give that case its own wording: no item is refused individually, so the refusal concerns the set as a whole. The multiplicity in the same message then gives the reader a likely place to start. An empty input that the batch check refuses falls into the same branch with a count of 0, and the wording remains true.

The batch argument is an `IEnumerable<ILinkable>`, which may be a lazy query. Checking it and then either searching it for refused items or creating from it would enumerate it twice, and the passes might not even agree. I copy it into a list once and use that list throughout, so the reported positions belong to the same items that were checked. A null sequence fails in the list constructor with the standard argument exception, which is adequate without a guard of my own.

The per-item questions run only after the batch has been refused. On the successful path the cost is one check and one creation call, plus the copy. On the failing path there is one extra question per item, which is acceptable because the result is an exception anyway. None of this makes check and creation atomic: if the model changes between them, the creating call can still fail in its own way, and I let that exception through untouched.

The end description is built in one helper so that all messages identify the end alike. I read the opposite end with a null-conditional access, because a half-configured end should not replace the real refusal with a null reference failure. `InvalidOperationException` fits, since the arguments may be perfectly valid while the state of the definition forbids the operation; it is also why the file needs the `System` namespace.

One oddity I leave alone: the comments on `CreateLinkInstance` describe `otherEndLinkableItem` as the item at the end the method is called on, which sits awkwardly with its name. Which reading is right has to be checked against the implementation. I pass both arguments in the order the interface declares and refer to them by parameter name, so the new operations are correct under either reading. The comments on the boolean and forced members do gain a pointer to the explaining variants, because otherwise nobody would discover them.

Tests should use a stub end. They should pin that a refused check never reaches the mutating call, that an agreed check followed by false yields the other message, and that an accepted single creation returns the very instance the end produced. For batches I would pin position 2 in the three-item example, the whole-set wording when no single item is refused, and that a lazy sequence is enumerated exactly once. Whether the code generation around these interfaces ignores an ordinary static class beside one should also be confirmed with a build; it probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -164,6 +165,9 @@
     /// </summary>
     /// <param name="linkScope">Область связи.</param>
     /// <returns>true, если добавление прошло успешно, иначе false.</returns>
+    /// <remarks>
+    /// Причина отказа не сообщается. Если она нужна, следует использовать <see cref="LinkDefinitionEndChecks.AddScopeOrThrow"/>.
+    /// </remarks>
     bool AddScope(ILinkScope linkScope);
 
     /// <summary>
@@ -171,6 +175,9 @@
     /// </summary>
     /// <param name="linkScope">Область связи.</param>
     /// <returns>true, если удаление прошло успешно, иначе false.</returns>
+    /// <remarks>
+    /// Причина отказа не сообщается. Если она нужна, следует использовать <see cref="LinkDefinitionEndChecks.RemoveScopeOrThrow"/>.
+    /// </remarks>
     bool RemoveScope(ILinkScope linkScope);
 
     /// <summary>
@@ -187,6 +194,10 @@
     /// <param name="otherEndLinkableItem">Связываемый элемент с концом, для которого вызван метод.</param>
     /// <param name="thisEndLinkableItems">Связываемые элементы с обратным концом.</param>
     /// <returns>True - можно, false - нельзя.</returns>
+    /// <remarks>
+    /// Ответ относится ко всему набору: какой именно элемент не подходит, не сообщается.
+    /// Позиции неподходящих элементов сообщает <see cref="LinkDefinitionEndChecks.CreateLinkInstancesOrThrow"/>.
+    /// </remarks>
     bool CanCreateLinkInstances(ILinkable otherEndLinkableItem, IEnumerable<ILinkable> thisEndLinkableItems);
     
     /// <summary>
@@ -195,6 +206,10 @@
     /// <param name="otherEndLinkableItem">Связываемый элемент с концом, для которого вызван метод.</param>
     /// <param name="thisEndLinkableItem">Связываемый элемент с обратным концом.</param>
     /// <returns>Созданный экземпляр связи.</returns>
+    /// <remarks>
+    /// Возможность создания следует проверить заранее через <see cref="CanCreateLinkInstance"/>
+    /// либо использовать <see cref="LinkDefinitionEndChecks.CreateLinkInstanceOrThrow"/>.
+    /// </remarks>
     [MetaOperationOptions(OperationOptions.Unsafe)]
     ILinkInstance CreateLinkInstance(ILinkable otherEndLinkableItem, ILinkable thisEndLinkableItem);
 
@@ -203,6 +218,10 @@
     /// </summary>
     /// <param name="otherEndLinkableItem">Связываемый элемент с концом, для которого вызван метод.</param>
     /// <param name="thisEndLinkableItems">Связываемые элементы с обратным концом.</param>
+    /// <remarks>
+    /// Возможность создания следует проверить заранее через <see cref="CanCreateLinkInstances"/>
+    /// либо использовать <see cref="LinkDefinitionEndChecks.CreateLinkInstancesOrThrow"/>.
+    /// </remarks>
     [MetaOperationOptions(OperationOptions.Unsafe)]
     void CreateLinkInstances(ILinkable otherEndLinkableItem, IEnumerable<ILinkable> thisEndLinkableItems);
     
@@ -223,3 +242,104 @@
 
     #endregion
 }
+
+/// <summary>
+/// Операции над концом определения связи, которые сообщают об отказе исключением с описанием причины.
+/// </summary>
+public static class LinkDefinitionEndChecks
+{
+    /// <summary>
+    /// Добавить область связи <paramref name="linkScope"/> или сообщить, на каком шаге получен отказ.
+    /// </summary>
+    /// <param name="linkDefinitionEnd">Конец определения связи.</param>
+    /// <param name="linkScope">Область связи.</param>
+    /// <exception cref="InvalidOperationException">Область нельзя добавить, либо добавление не удалось.</exception>
+    public static void AddScopeOrThrow(this ILinkDefinitionEnd linkDefinitionEnd, ILinkScope linkScope)
+    {
+        if (!linkDefinitionEnd.CanAddScope(linkScope))
+            throw new InvalidOperationException(
+                $"{Describe(linkDefinitionEnd)}: область связи нельзя добавить, CanAddScope вернул false.");
+
+        if (!linkDefinitionEnd.AddScope(linkScope))
+            throw new InvalidOperationException(
+                $"{Describe(linkDefinitionEnd)}: проверка разрешила добавить область связи, но AddScope вернул false.");
+    }
+
+    /// <summary>
+    /// Удалить область связи <paramref name="linkScope"/> или сообщить, на каком шаге получен отказ.
+    /// </summary>
+    /// <param name="linkDefinitionEnd">Конец определения связи.</param>
+    /// <param name="linkScope">Область связи.</param>
+    /// <exception cref="InvalidOperationException">Область нельзя удалить, либо удаление не удалось.</exception>
+    public static void RemoveScopeOrThrow(this ILinkDefinitionEnd linkDefinitionEnd, ILinkScope linkScope)
+    {
+        if (!linkDefinitionEnd.CanRemoveScope(linkScope))
+            throw new InvalidOperationException(
+                $"{Describe(linkDefinitionEnd)}: область связи нельзя удалить, CanRemoveScope вернул false.");
+
+        if (!linkDefinitionEnd.RemoveScope(linkScope))
+            throw new InvalidOperationException(
+                $"{Describe(linkDefinitionEnd)}: проверка разрешила удалить область связи, но RemoveScope вернул false.");
+    }
+
+    /// <summary>
+    /// Создать экземпляр связи, предварительно проверив, что это возможно.
+    /// </summary>
+    /// <param name="linkDefinitionEnd">Конец определения связи.</param>
+    /// <param name="otherEndLinkableItem">Одноименный аргумент <see cref="ILinkDefinitionEnd.CreateLinkInstance"/>.</param>
+    /// <param name="thisEndLinkableItem">Одноименный аргумент <see cref="ILinkDefinitionEnd.CreateLinkInstance"/>.</param>
+    /// <returns>Созданный экземпляр связи.</returns>
+    /// <exception cref="InvalidOperationException">Экземпляр связи создать нельзя.</exception>
+    public static ILinkInstance CreateLinkInstanceOrThrow(this ILinkDefinitionEnd linkDefinitionEnd,
+        ILinkable otherEndLinkableItem, ILinkable thisEndLinkableItem)
+    {
+        if (!linkDefinitionEnd.CanCreateLinkInstance(otherEndLinkableItem, thisEndLinkableItem))
+            throw new InvalidOperationException(
+                $"{Describe(linkDefinitionEnd)}: экземпляр связи нельзя создать, CanCreateLinkInstance вернул false.");
+
+        return linkDefinitionEnd.CreateLinkInstance(otherEndLinkableItem, thisEndLinkableItem);
+    }
+
+    /// <summary>
+    /// Создать несколько экземпляров связи, предварительно проверив, что это возможно.
+    /// </summary>
+    /// <param name="linkDefinitionEnd">Конец определения связи.</param>
+    /// <param name="otherEndLinkableItem">Одноименный аргумент <see cref="ILinkDefinitionEnd.CreateLinkInstances"/>.</param>
+    /// <param name="thisEndLinkableItems">Одноименный аргумент <see cref="ILinkDefinitionEnd.CreateLinkInstances"/>.</param>
+    /// <exception cref="InvalidOperationException">Экземпляры связи создать нельзя.</exception>
+    public static void CreateLinkInstancesOrThrow(this ILinkDefinitionEnd linkDefinitionEnd,
+        ILinkable otherEndLinkableItem, IEnumerable<ILinkable> thisEndLinkableItems)
+    {
+        // Последовательность может быть ленивой, поэтому перечисляется один раз.
+        var items = new List<ILinkable>(thisEndLinkableItems);
+
+        if (!linkDefinitionEnd.CanCreateLinkInstances(otherEndLinkableItem, items))
+        {
+            var rejectedPositions = new List<int>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!linkDefinitionEnd.CanCreateLinkInstance(otherEndLinkableItem, items[i]))
+                    rejectedPositions.Add(i + 1);
+            }
+
+            var reason = rejectedPositions.Count > 0
+                ? $"не подходят элементы на позициях (считая с 1): {string.Join(", ", rejectedPositions)}"
+                : "по отдельности ни один элемент не отклонен, отказ относится ко всему набору";
+
+            throw new InvalidOperationException(
+                $"{Describe(linkDefinitionEnd)}: экземпляры связи нельзя создать (всего элементов: {items.Count}), {reason}.");
+        }
+
+        linkDefinitionEnd.CreateLinkInstances(otherEndLinkableItem, items);
+    }
+
+    /// <summary>
+    /// Описание конца определения связи для сообщений об ошибках.
+    /// </summary>
+    private static string Describe(ILinkDefinitionEnd linkDefinitionEnd)
+    {
+        return $"Конец определения связи «{linkDefinitionEnd.FullName}» " +
+               $"(обратный конец «{linkDefinitionEnd.OtherEnd?.FullName}», " +
+               $"множественность: {linkDefinitionEnd.Multiplicity})";
+    }
+}
